The sender contact condition describes any stored Is/IsNot choice other than `Is` as "is NOT". A value that is neither choice, for example one from a damaged or incompatible saved rule, therefore reads as a deliberate negation, and an administrator has no sign that the rule needs attention. Both the plain text and the markup should say that the choice is unrecognized and quote the stored value, and the markup should keep the link so that the choice can be corrected. Sentences for the two valid choices must stay exactly as they are.

Both `ToMiniMarkup` and `ToString` compare `IsIsNot` with `IsIsNot.Is` and send everything else to the `else` branch. The comment in `ToMiniMarkup` says so openly: any value other than `IsIsNot.Is` produces the negated sentence. That is right for the negative choice, but it also covers values that are no choice at all.

`IsIsNot` is used here like an enumeration, and I take it to be one. A C# enum variable can hold any number of its underlying type, because neither a cast nor most ways of loading a number check it against the named members. Such a value could probably arrive from a saved rule that is damaged or was written by a different version. How rules are loaded is something I still have to check, but the text methods should not depend on that.

Take a configuration whose `IsIsNot` holds 7, a number I assume has no named member. Today the comparison with `IsIsNot.Is` is false, so `ToString` returns "The sender is NOT an Active Directory contact", and the markup links the words "is NOT". This is a confident statement about a choice nobody made. With the new branch, `ToString` returns "The sender is or is NOT (unrecognized choice 7) an Active Directory contact". The markup gives the same sentence, with "is or is NOT (unrecognized choice 7)" inside the anchor. With `IsIsNot.Is`, both methods take the first branch as before and return the same affirmative text as today.

I test for membership with `System.Enum.IsDefined` rather than comparing with the negative member by name. The existing code never names that member and treats the negative as "everything else", and I want to keep that for defined values. If the enumeration ever gains another member, it falls into the negated sentence as it does now, and only a number without a name gets the new wording. `IsDefined` throws if the type is not an enumeration, so that assumption is worth confirming, although the first test that calls either method with a value other than `IsIsNot.Is` would expose it at once.

Throwing an exception is the obvious alternative, but it suits these methods badly. They produce text for display, so an exception would probably stop the rule from being shown at all, and the user would lose the place where the choice can be corrected. For the same reason the new markup keeps the anchor with `PropertyNames.IsIsNot` as its `Name`, so the link carries the same property key as in the other sentences. Silently replacing the bad value with a default would be worse, because it would hide the problem and change the configuration from inside a text method.

The wording offers both "is" and "is NOT" so that it does not claim either meaning, and it quotes the value to help whoever investigates. Formatting an undefined enum value gives its decimal number, so the inserted text consists of digits and perhaps a minus sign, and nothing in it needs escaping inside the markup. The check and the wording each live in a small private method, so the plain text and the markup cannot drift apart on what counts as unrecognized or how it is phrased.

The change concerns only the description. How the inherited evaluation treats an undefined value still has to be checked, which is another reason for the sentence to avoid saying what the rule will do. The comments also need correcting: the one about every other value being negated now has to speak of defined values, and the one about linking only "is" or "is NOT" has to cover the third wording.

Tests should pin the exact strings from both methods for the two valid choices, including the capital "Contact" that the negated markup has today, since these must not move. A further case should cast 7 to `IsIsNot`, expect the unrecognized wording with the number in both outputs, and check that the markup anchor still carries the property key.

@@ -1,6 +1,8 @@
 /*
  * Sender-side form of the Active Directory contact condition. Configuration renders the Is/IsNot
- * choice either as plain text or as markup whose anchor carries the IsIsNot property key.
+ * choice either as plain text or as markup whose anchor carries the IsIsNot property key. A stored
+ * value that is neither choice is described as unrecognized, and the markup keeps its anchor so
+ * that the choice can be corrected.
  * Implementation hands both routed and submitted evaluation to SenderTester, passing itself so the
  * tester can categorize the envelope and run this condition's inherited Test on the chosen sender.
  */
@@ -18,16 +20,40 @@
 {
     public class Configuration: Melmeto.Connectors.MailRules.Conditions.People.Contact.Configuration
     {
+        /// <summary>
+        /// True when the configured choice is a named member of the IsIsNot enumeration. A number
+        /// without a name can still be held by the property.
+        /// </summary>
+        private bool IsChoiceDefined()
+        {
+            return System.Enum.IsDefined(typeof(IsIsNot), IsIsNot);
+        }
+
+        /// <summary>
+        /// Wording used in place of "is" or "is NOT" when the choice is not defined. It offers both
+        /// and quotes the stored value, so the sentence does not claim either meaning.
+        /// </summary>
+        private string DescribeUndefinedChoice()
+        {
+            return string.Format("is or is NOT (unrecognized choice {0})", IsIsNot);
+        }
+
         public override string ToMiniMarkup()
         {
             StringBuilder summary;
             summary = new StringBuilder();
-            // Any value other than IsIsNot.Is produces the negated sentence.
+            // Any defined value other than IsIsNot.Is produces the negated sentence. An undefined
+            // value must not read as a negation, so it gets a sentence of its own.
             if (IsIsNot == IsIsNot.Is)
             {
-                // Only the word "is" or "is NOT" is linked, and the anchor Name is the IsIsNot
+                // Only the wording of the choice is linked, and the anchor Name is the IsIsNot
                 // property key.
                 summary.Append(string.Format(@"The sender <a Name=""{0}"">is</a> an Active Directory contact", PropertyNames.IsIsNot));
+            }
+            else if (!IsChoiceDefined())
+            {
+                // The anchor stays, so that the user can still pick a valid choice.
+                summary.Append(string.Format(@"The sender <a Name=""{0}"">{1}</a> an Active Directory contact", PropertyNames.IsIsNot, DescribeUndefinedChoice()));
             }
             else
             {
@@ -42,6 +68,10 @@
             if (IsIsNot == IsIsNot.Is)
             {
                 summary.Append("The sender is an Active Directory contact");
+            }
+            else if (!IsChoiceDefined())
+            {
+                summary.Append(string.Format("The sender {0} an Active Directory contact", DescribeUndefinedChoice()));
             }
             else
             {
